The panel can hold, and try to send, a choice that has no uses left. When diamond is selected and both options are spent, the preselection moves on to gold anyway. A player can also tap an option whose remaining count is zero and have it selected. The stored choice can even outlive the panel, so a new one shows no checkmark while a choice is still set. Only an option with uses left should be selectable, nothing should be selected once both are spent, and the checkmarks and the stored choice should always agree.

The panel keeps its choice twice: in AddType, which goes unchanged to RequestGuWu, and in the two checkmark sprites the player sees. The selection is only trustworthy if those two agree and if the option they name can still be used. The present lines guarantee neither.

The clearest fault is in the last branch of SetInfo. With the diamond checkmark on, it tests only that diamCount equals MaxdiamCount and that the gold checkmark is off, then calls OnGoldClick. It never asks whether gold has anything left. Take goldCount 5 of 5 and diamCount 5 of 5 with diamond selected, which is the state right after the last diamond use. The branch is taken, gold is switched on and AddType becomes 2, although gold is just as spent as diamond. The first branch has a quieter version of the same gap: with gold selected and both options used up, neither inner condition holds, so the old gold choice simply stays.

That leftover matters beyond the moment it is made. Init hides both sprites but does not touch AddType; its comment claims they agree with AddType 0, and nothing there makes that true. The view is reached through a Singleton, so the field probably survives when the widgets are rebuilt. With AddType left at 2 and everything spent, a fresh panel shows no checkmark, SetInfo finds nothing to pick, and the stored 2 is still there when the player confirms. CloseGuwuView does reset all three values, but it is the handler for the player's own close and cancel buttons, and I expect other ways of closing not to pass through it.

The third way in is the player's own tap. OnGoldClick and OnDiamClick flip their checkmark without looking at the counts. If goldCount is 2 of 5 and diamCount is 5 of 5, tapping diamond today drops the valid gold choice and sets AddType to 1, an option showing nothing left. With the new lines OnDiamClick returns before it changes anything, so gold stays selected with AddType 2. I want the check to come before the opposite checkmark is cleared, otherwise a tap on a spent option would still throw away a good choice.

I considered checking the counts only at the point where the request is sent. That would stop the useless request, but the panel would still display a spent option as chosen, and a refusal there would need a message of its own, for which I have no suitable text. Keeping the selection valid from the start deals with the cause, and the remaining count beside each toggle already tells the player why a tap does nothing.

I also considered calling the reset from every place that closes the panel. That is fragile, because any new way of closing would have to remember it. Resetting in Init covers rebuilt widgets whichever way the last panel went away, and having SetInfo clear a spent choice covers the state after the last use. A small private ClearSelection that switches off both sprites and sets AddType to 0 serves Init, SetInfo and CloseGuwuView alike, so the three values can no longer be reset separately.

In SetInfo the diamond branch then clears the selection first and calls OnGoldClick afterwards. The guard in that handler decides whether gold is taken. For 5 of 5 on both sides the result is AddType 0 and no checkmark; for diamCount 5 of 5 and goldCount 2 of 5 it is still gold with AddType 2, as today. The other branch gains a final case that clears the selection when neither option is available. The old test on the diamond checkmark in that inner condition can go, since the branch only runs while that checkmark is off.

I compare with at-or-above rather than strict equality in the diamond branch and in both guards. A count above its maximum should not occur, but if it did, equality would keep a spent diamond choice, while the preselection of gold and diamond already uses a less-than test. Using the exact complement keeps the rules consistent.

One edge case is a panel whose counts have not arrived, if both maxima are still 0. SetInfo selects nothing then, as it does now, but taps are also ignored until real counts are in place. That seems right, because the panel would be offering zero uses; it still has to be checked that the counts are normally loaded by the time the panel is usable. Turning a valid choice off by tapping it again keeps working, because the guard only concerns spent options.

A test should pin down four things: both options spent with diamond selected ends with AddType 0 and both sprites hidden; diamond spent with gold remaining moves to gold; a tap on a spent toggle leaves the current choice intact; and Init resets a nonzero AddType. The comments on AddType, SetInfo and the two handlers need to follow, since they describe who changes the field and when a toggle flips.

@@ -42,8 +42,8 @@
         private UILabel lbl_NowAtta;
         /// <summary>
         /// Holds the current choice: 0 for none, 1 for the diamond toggle, 2 for the gold toggle.
-        /// The value goes unchanged to RequestGuWu, and only the toggle handlers and CloseGuwuView
-        /// change it.
+        /// The value goes unchanged to RequestGuWu. Only the toggle handlers and ClearSelection
+        /// change it, and both keep the checkmarks in step with it.
         /// </summary>
         private byte AddType;
         /// <summary>
@@ -105,10 +105,9 @@
             this.GOLD_YES = NGUITools.FindInChild<UISprite>(this.Guwu_Tog_Gold.gameObject, "checkmark");
             this.DIAM_YES = NGUITools.FindInChild<UISprite>(this.Guwu_Tog_Diam.gameObject, "checkmark");
             this.lbl_NowAtta = base.FindInChild<UILabel>("desc/Label");
-            // Both checkmarks start hidden, so they agree with AddType 0 until a toggle or SetInfo
-            // picks an option.
-            NGUITools.SetActive(this.GOLD_YES, false);
-            NGUITools.SetActive(this.DIAM_YES, false);
+            // Both checkmarks start hidden and AddType starts at 0, whatever an earlier panel left
+            // behind, until a toggle or SetInfo picks an option.
+            this.ClearSelection();
             this.Guwu_gold_cost = NGUITools.FindInChild<UILabel>(this.Guwu_Tog_Gold.gameObject, "Cost");
             this.Guwu_diam_cost = NGUITools.FindInChild<UILabel>(this.Guwu_Tog_Diam.gameObject, "Cost");
             this.Guwu_gold_count = NGUITools.FindInChild<UILabel>(this.Guwu_Tog_Gold.gameObject, "Count");
@@ -206,10 +205,10 @@
         /// <summary>
         /// Preselects an option after the data changes. With the diamond toggle off, it picks gold
         /// while goldCount &lt; MaxgoldCount, and otherwise diamond while diamCount &lt;
-        /// MaxdiamCount. With diamond on, it switches to gold once diamCount equals MaxdiamCount.
-        /// Example: MaxgoldCount 5, goldCount 5 and diamCount 2 of 5 selects diamond. Each call
-        /// first checks that the target checkmark is off, because the click handlers flip it and
-        /// would otherwise clear the choice.
+        /// MaxdiamCount. With diamond on, it switches to gold once diamCount reaches MaxdiamCount.
+        /// When neither option has uses left, nothing stays selected.
+        /// Example: MaxgoldCount 5, goldCount 5 and diamCount 2 of 5 selects diamond. The click
+        /// handlers flip their checkmark, so each is called only while that checkmark is off.
         /// </summary>
         private void SetInfo()
         {
@@ -222,13 +221,19 @@
                         this.OnGoldClick(null);
                     }
                 }
-                else if ((Singleton<DailyDungeonMode>.Instance.diamCount < Singleton<DailyDungeonMode>.Instance.MaxdiamCount) && !this.DIAM_YES.gameObject.activeSelf)
+                else if (Singleton<DailyDungeonMode>.Instance.diamCount < Singleton<DailyDungeonMode>.Instance.MaxdiamCount)
                 {
                     this.OnDiamClick(null);
                 }
-            }
-            else if ((Singleton<DailyDungeonMode>.Instance.diamCount == Singleton<DailyDungeonMode>.Instance.MaxdiamCount) && !this.GOLD_YES.gameObject.activeSelf)
-            {
+                else
+                {
+                    this.ClearSelection();
+                }
+            }
+            else if (Singleton<DailyDungeonMode>.Instance.diamCount >= Singleton<DailyDungeonMode>.Instance.MaxdiamCount)
+            {
+                // OnGoldClick ignores a spent gold option, so the selection then stays empty.
+                this.ClearSelection();
                 this.OnGoldClick(null);
             }
         }
@@ -361,19 +366,32 @@
         /// </summary>
         private void CloseGuwuView(GameObject go)
         {
+            this.ClearSelection();
+            base.CloseView();
+        }
+
+        /// <summary>
+        /// Hides both checkmarks and sets AddType to 0, so the shown and the stored choice agree.
+        /// </summary>
+        private void ClearSelection()
+        {
             NGUITools.SetActive(this.DIAM_YES, false);
             NGUITools.SetActive(this.GOLD_YES, false);
             this.AddType = 0;
-            base.CloseView();
-        }
-
-        /// <summary>
-        /// Works with OnDiamClick as a radio pair. The diamond checkmark is always cleared and the
-        /// gold one flips, which sets AddType to 2 when turned on or 0 when turned off. SetInfo
-        /// passes null, since the argument is not used.
+        }
+
+        /// <summary>
+        /// Works with OnDiamClick as a radio pair. A gold option with no uses left is ignored and
+        /// the current choice stays. Otherwise the diamond checkmark is cleared and the gold one
+        /// flips, which sets AddType to 2 when turned on or 0 when turned off. SetInfo passes null,
+        /// since the argument is not used.
         /// </summary>
         private void OnGoldClick(GameObject go)
         {
+            if (Singleton<DailyDungeonMode>.Instance.goldCount >= Singleton<DailyDungeonMode>.Instance.MaxgoldCount)
+            {
+                return;
+            }
             NGUITools.SetActive(this.DIAM_YES, false);
             if (this.GOLD_YES.gameObject.activeSelf)
             {
@@ -388,10 +406,15 @@
         }
 
         /// <summary>
-        /// Mirrors OnGoldClick: clears gold, flips diamond, and sets AddType to 1 or 0.
+        /// Mirrors OnGoldClick: ignores a spent diamond option, and otherwise clears gold, flips
+        /// diamond, and sets AddType to 1 or 0.
         /// </summary>
         private void OnDiamClick(GameObject go)
         {
+            if (Singleton<DailyDungeonMode>.Instance.diamCount >= Singleton<DailyDungeonMode>.Instance.MaxdiamCount)
+            {
+                return;
+            }
             NGUITools.SetActive(this.GOLD_YES, false);
             if (this.DIAM_YES.gameObject.activeSelf)
             {
